The factories passed to the get-or-add and add-or-update operations may touch the same dictionary, and this goes wrong when one writes the very key being computed. Get-or-add then fails with ArgumentException, and add-or-update silently overwrites the factory's write. Get-or-add should return the value already stored. Add-or-update should respect the changed entry and compute again from it, which may run factories more than once, unless the entry already equals the result. A factory that disturbs its entry on every run should end in InvalidOperationException, not a hang. Factories that leave their entry alone must get today's results.

Both pmmmh and sgtpl call caller-supplied code while they hold the lock on the private dictionary. That keeps other threads out, but a C# lock is re-entrant: the thread that owns it can take it again. So a factory that calls back into the same object is not blocked. It can add, replace or remove any entry, including the one the outer call is computing, and neither method takes that into account.

In pmmmh the lookup misses, the factory runs, and then dictionary.Add is called on the assumption that the key is still missing. If the factory has stored the key itself, perhaps through some helper that also fills the dictionary, Add throws ArgumentException. Take key 1, absent, and a factory that sets the entry to "a" and returns "b". Today the caller gets the exception, although a usable "a" is sitting in the dictionary and the next call would return it.

In sgtpl the failure is quieter. The value is read, the factory computes from it, and the indexer stores the result whatever the entry holds by then. With the key at 3, suppose the update factory sets the entry to 10 when it sees 3, and always returns its argument plus 1. Today the method stores and returns 4, and the 10 vanishes without a trace. The same happens when an add factory creates the entry: the later assignment simply covers it.

For pmmmh the answer follows from what the method promises: an existing value is returned untouched. I look the key up again after the factory returns, and if it is there by then, that value is returned and the factory's own result is dropped. In the example above the caller now receives "a". Replacing Add with a plain assignment would also remove the exception, but it would put "b" over a value that nested code may already have handed out, so two parts of the program could hold different objects for one key.

For sgtpl I want the result to be computed from the entry as it really stands. After the factory returns I compare the entry with what was read before the call, and if it differs I start again with a fresh lookup. In the example the first run yields 4 but finds 10 in place, the second run gets 10, and 11 is stored and returned. If an add factory creates the key, the second round finds it and goes through the update factory. If an update factory removes the key, the second round goes through the add factory.

One case deserves an exemption. An update factory may write its own result into the entry and then return that same result, for instance setting 4 and returning 4 when it was given 3. Nothing is lost there, and today it works. Starting again would hand it 4, then 5, and never settle. So when the entry already equals the computed value, I accept it at once, and such a factory still gives 4 after a single run.

What remains is a factory that changes its entry to something other than its result every time. With a start of 3, a factory that adds 5 to the entry and returns its argument plus 1 can never settle, and looping forever with the lock held would freeze every other caller too. I cap the runs at eight and then throw InvalidOperationException. In that example the entry has reached 43 by then, because the factory's own writes stay. The cap cannot trip merely because of contention: no other thread gets in while the lock is held, so only the factory itself can cause a rerun.

Detecting the change needs both presence and value. A null value and a missing key must not be confused, so I carry the result of the first TryGetValue along and compare it with the second one before looking at values. That matters in practice, since EventHandlerStore passes null as the value to add. Values are compared with EqualityComparer<T1>.Default, which copes with nulls. A nested write of an equal value counts as no change, which is harmless. A counter bumped by every write would be the alternative, but it would also react to writes on unrelated keys, and those should not cause a rerun.

The cost in the ordinary case is one more lookup in each method, plus an equality check in sgtpl when the key exists. A factory that leaves its entry alone still runs once and its result is stored. An exception from a factory still passes straight through before anything is stored. The summaries on both methods need to state the new rules, because a rerun means an update factory with side effects can perform them more than once.

Tests should pin the "a" against "b" case for pmmmh, the 3, 10, 11 sequence for sgtpl, an add factory that creates its own key, and an update factory that removes it. They should also cover the factory that stores exactly what it returns, with a run count of one, the factory that never settles, and a factory that writes only a different key, which must not be run again.

@@ -13,6 +13,10 @@
 {
     internal class bynag<T0, T1> : IDictionary<T0, T1>, ICollection<KeyValuePair<T0, T1>>, IEnumerable<KeyValuePair<T0, T1>>, System.Collections.IEnumerable
     {
+        // How often sgtpl starts again because a factory changed the entry it was computing. Other
+        // threads are locked out meanwhile, so only the factory itself can use these runs up.
+        private const int maxFactoryRuns = 8;
+
         private readonly Dictionary<T0, T1> dictionary;
 
         public bynag()
@@ -111,7 +115,10 @@
         /// thread can change the entry in between. Example: with the key at 3 and an update factory
         /// (k, v) =&gt; v + 1, the method stores and returns 4; with the key absent,
         /// addValueFactory(key) supplies the value instead. A slow factory holds up every other
-        /// caller.
+        /// caller. The lock does not stop a factory from changing this entry itself; unless the
+        /// entry then already equals the result, the operation starts again from the changed entry,
+        /// so factories can run more than once. A factory that does this on every run ends in
+        /// InvalidOperationException.
         /// </summary>
         public T1 sgtpl(T0 key, kgbsq<T0, T1> addValueFactory, jfpio<T0, T1, T1> updateValueFactory)
         { // obdoba ConcurrentDictionary.AddOrUpdate
@@ -120,14 +127,35 @@
                 throw new ArgumentNullException("updateValueFunc");
             }
 
-            T1 val;
-            lock (dictionary)
-            {
-                val = (dictionary.TryGetValue(key, out val) ? updateValueFactory(key, val) : addValueFactory(key));
-                dictionary[key] = val;
-            }
-
-            return val;
+            lock (dictionary)
+            {
+                for (int run = 0; run < maxFactoryRuns; run++)
+                {
+                    bool found = dictionary.TryGetValue(key, out T1 before);
+                    T1 val = (found ? updateValueFactory(key, before) : addValueFactory(key));
+                    if (StoreUnlessChanged(key, found, before, val))
+                    {
+                        return val;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException("The factory changes the entry it computes on every run.");
+        }
+
+        // Call only with the lock held. Returns false, storing nothing, when the entry is no longer
+        // the one read before the factory ran and does not equal the computed value either.
+        private bool StoreUnlessChanged(T0 key, bool found, T1 before, T1 val)
+        {
+            EqualityComparer<T1> comparer = EqualityComparer<T1>.Default;
+            bool foundNow = dictionary.TryGetValue(key, out T1 now);
+            bool unchanged = foundNow == found && (!found || comparer.Equals(now, before));
+            if (!unchanged && !(foundNow && comparer.Equals(now, val)))
+            {
+                return false;
+            }
+            dictionary[key] = val;
+            return true;
         }
 
         public T1 qguxh(T0 key, T1 addValue, jfpio<T0, T1, T1> updateValueFactory)
@@ -169,7 +197,8 @@
 
         /// <summary>
         /// An existing value is returned untouched; only a missing key calls valueFactory, inside
-        /// the lock, and stores its result.
+        /// the lock, and stores its result. If valueFactory stores the key itself, that value is
+        /// kept and returned, and the result of valueFactory is dropped.
         /// </summary>
         public T1 pmmmh(T0 key, kgbsq<T0, T1> valueFactory)
         { // obdoba ConcurrentDictionary.GetOrAdd
@@ -177,7 +206,13 @@
             {
                 if (!dictionary.TryGetValue(key, out T1 value))
                 {
-                    value = valueFactory(key);
+                    T1 created = valueFactory(key);
+                    // The lock is re-entrant, so the factory may have added the key meanwhile.
+                    if (dictionary.TryGetValue(key, out value))
+                    {
+                        return value;
+                    }
+                    value = created;
                     dictionary.Add(key, value);
                 }
                 return value;
